AddDevice and RemoveDevice on the main form each repeat the same argument and workspace checks, word for word. The copy in RemoveDevice was never adapted. When the workspace does not exist yet, it reports that the device "cannot be added", which misleads anyone reading the error from a failed removal.

Both operations should go through one validation path, so their checks and messages cannot drift apart again. The error text should name the operation that actually failed. Apart from that wording, what callers pass and get back should stay exactly as it is today.

Today AddDevice and RemoveDevice have the same shape. Each rejects a null deviceId with an ArgumentNullException whose parameter name is "deviceId". Each then throws an AudioServerException if the workspace field is still null, meaning OnLoad has not run yet. Only after that does each call into the workspace root: AddDevice calls Root.AddDevice(deviceId) and RemoveDevice calls Root.RemoveDevice(deviceId). The last call is the only real difference between the two methods.

The repetition is not just untidy. It has already caused a defect. RemoveDevice was clearly made by copying AddDevice, and its exception text was left as "The workspace is not created so device ID '...' cannot be added." A removal that fails before the form loads therefore tells the reader that an add failed. RemoveDevice also carries its own comment, "Same precondition as AddDevice: valid only after OnLoad", which exists only because the check is written twice. That kind of comment goes stale as soon as one copy changes and the other does not.

What I want is one private method that owns the whole precondition. It should check deviceId for null, check that the workspace exists, build the message with the right verb, and then run the operation. AddDevice and RemoveDevice become thin entry points that name their operation and pass what differs. I keep both public methods, their signatures and their XML documentation unchanged. The program's entry code holds a static MainForm and calls mainForm.AddDevice(deviceId) and mainForm.RemoveDevice(deviceId), so both names must stay as they are.

The helper takes three arguments. The first is the device ID. The second is a past participle used in the message, "added" or "removed". The third is an Action<string> that performs the work on the root. Action<string> comes from System, which the file already imports, so no new using directive is needed. I pass a lambda such as id => this.workspace.Root.AddDevice(id) rather than a Workspace or a root object. That way the helper never needs to know the type of Root, which is defined elsewhere and is not named anywhere in this form. The lambda reads this.workspace when it runs, and the helper runs it only after confirming the field is non-null, so the null check still covers the access.

I considered passing the workspace into the delegate, as an Action<Workspace, string>, so the lambda would not touch the field. That would read slightly more defensively. But every other member of the form uses this.workspace directly, and the check and the call sit a few lines apart on the same thread. The extra parameter would add noise without guarding against anything real, so I keep the simpler delegate.

A second option is a helper that returns the validated workspace, leaving each public method to call Root.AddDevice or Root.RemoveDevice on the result. That also removes the duplication. However, the message still needs to name the operation, so the verb would be passed in anyway, and the call would still sit outside the helper in each method. Having the helper run the operation keeps all of the device-operation policy in one place. If a third device operation appears later, it is a one-line method.

I also thought about building the whole message at each call site and passing it in. That would leave the "The workspace is not created so device ID '" prefix and the quoting duplicated. It would also make it easy for the two messages to drift apart again, which is the problem I am fixing. Passing only the verb keeps the template in one place.

The exception types and their order stay as they are. A null deviceId is still checked first and still produces ArgumentNullException with parameter name "deviceId". The helper's own parameter is also called deviceId, so the name in the exception stays accurate. A missing workspace is checked second and still produces AudioServerException. Exceptions thrown by the root, such as the invalid-ID case the documentation mentions, still come out of the root call unchanged, because the delegate does not catch anything.

Here is what changes for callers, with examples. Suppose RemoveDevice("abc") is called before OnLoad. Today it throws AudioServerException with the message "The workspace is not created so device ID 'abc' cannot be added." After the change it throws the same exception type with the message "The workspace is not created so device ID 'abc' cannot be removed." This correction to the RemoveDevice wording is the only difference a caller can see.

AddDevice("abc") before OnLoad gives "The workspace is not created so device ID 'abc' cannot be added." both now and after the change. The string is assembled from the same pieces: the prefix, the ID, "' cannot be ", the verb "added", and a final period. The result is identical character for character. AddDevice(null) and RemoveDevice(null) both throw ArgumentNullException for "deviceId" before and after. After load, AddDevice("x") still reaches Root.AddDevice("x") and RemoveDevice("x") still reaches Root.RemoveDevice("x"), exactly once each.

Some comments need updating. The comment in AddDevice says the workspace exists only after OnLoad, so devices cannot be added before the form loads. It moves into the helper and is broadened to cover removal as well, since the check now guards both operations. The RemoveDevice comment that points back to AddDevice's precondition no longer has anything to point at, so it goes away. The public XML docs stay accurate as written: both methods still document ArgumentNullException and AudioServerException under the same conditions.

I place the helper in the file's second Methods region, just before InitializeComponent. That region already holds the form's private methods, so the public members keep their current order and the helper sits beside the other private code. I give it XML documentation in the same style as the rest of the file, with summary, param and exception blocks separated by the file's blank "///" lines. I use the same brace and line-wrapping style for the throw that the current methods use.

I deliberately leave Animate and the mouse handlers alone. They call this.workspace without a check, and the comments in Animate and OnMouseDown state that callers must not use them before OnLoad. Routing them through the same helper would turn today's NullReferenceException into an AudioServerException. That is a behavior change nobody has asked for, and it goes beyond removing this particular duplication.

For tests, I want to pin down four things. First, RemoveDevice on a form that has not loaded throws AudioServerException, and its message ends in "cannot be removed." with the ID quoted. Second, AddDevice under the same conditions keeps its current message exactly. Third, both methods throw ArgumentNullException with ParamName "deviceId" for a null argument, whether or not the form has loaded, because the null check comes first. Fourth, on a loaded form, each method forwards the same ID string to the matching root operation. A form that has been constructed but not shown is enough for the first two cases.

@@ -79,21 +79,8 @@
         /// 
         public void AddDevice(string deviceId)
         {
-            if (deviceId == null)
-            {
-                throw new ArgumentNullException("deviceId");
-            }
-
-            // The workspace exists only after OnLoad has run, so devices cannot be added before
-            // the form loads.
-            if (this.workspace == null)
-            {
-                throw new AudioServerException(
-                    "The workspace is not created so device ID '" + deviceId +
-                    "' cannot be added.");
-            }
-
-            this.workspace.Root.AddDevice(deviceId);
+            this.ApplyDeviceOperation(
+                deviceId, "added", id => this.workspace.Root.AddDevice(id));
         }
 
         /// <summary>
@@ -126,20 +113,8 @@
         /// 
         public void RemoveDevice(string deviceId)
         {
-            if (deviceId == null)
-            {
-                throw new ArgumentNullException("deviceId");
-            }
-
-            if (this.workspace == null)
-            {
-                throw new AudioServerException(
-                    "The workspace is not created so device ID '" + deviceId +
-                    "' cannot be added.");
-            }
-
-            // Same precondition as AddDevice: valid only after OnLoad.
-            this.workspace.Root.RemoveDevice(deviceId);
+            this.ApplyDeviceOperation(
+                deviceId, "removed", id => this.workspace.Root.RemoveDevice(id));
         }
 
         /// <summary>
@@ -338,6 +313,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Validates the arguments of a device operation and then applies the
+        /// operation to the workspace.
+        /// </summary>
+        /// 
+        /// <param name="deviceId">
+        /// The ID of the device the operation applies to.
+        /// </param>
+        /// 
+        /// <param name="action">
+        /// The past participle naming the operation in error messages, such as
+        /// "added" or "removed".
+        /// </param>
+        /// 
+        /// <param name="operation">
+        /// The operation to run once the arguments have been validated.
+        /// </param>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// Exception thrown if <paramref name="deviceId"/> is <see
+        /// langword="null"/>.
+        /// </exception>
+        /// 
+        /// <exception cref="AudioServerException">
+        /// Exception thrown if the workspace hasn't been created.
+        /// </exception>
+        /// 
+        private void ApplyDeviceOperation(
+            string deviceId, string action, Action<string> operation)
+        {
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            // The workspace exists only after OnLoad has run, so devices cannot be added or
+            // removed before the form loads.
+            if (this.workspace == null)
+            {
+                throw new AudioServerException(
+                    "The workspace is not created so device ID '" + deviceId +
+                    "' cannot be " + action + ".");
+            }
+
+            operation(deviceId);
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify the contents of
